Several failures that cost archive data leave no trace in ErrorLog.txt. An unreachable MongoDB, a progress time that cannot be read or saved, and a variable whose values stop partway are only printed to the console. A failed time conversion is hidden completely, and its row is still stored without Time_EP. An empty LastInserted.json also blocks progress from ever being saved again.

Each of these should be recorded with the archive or collection concerned. No row should be stored without Time_EP, an empty progress file should recover, and a failed log write should not interrupt copying.

ErrorLog.txt is where this class records trouble, but the failures that matter most for a copying job bypass it. When MongoData fails, its outer catch prints ex.Message and returns Lasttime. SetLastInsertedValue and ArchiveValue print a short message too, and GetLastInsertedValue prints "Get   " plus the exception text. If nobody watches the console, the only sign is a gap or a duplicate in the collection, noticed much later.

GetLastInsertedValue also mixes two different situations. A key that has never been stored is a normal first run, yet it goes through the same exception as a stored value that int.Parse cannot read. Both give 0, which its own summary describes as a start 30 seconds back. For a first run that is right. For a damaged value it means that everything between the last copy and that window is skipped, and that deserves a record. I look the key up first, so the normal case no longer depends on an exception, and only the damaged case reaches the log.

Take a file holding "abc" for the key Line1. Today int.Parse throws, the console shows the format message, and the method returns 0. With the new lines it still returns 0 and still prints that message, but ErrorLog.txt also gets a line naming Line1 and the text abc. A stored "1000" gives 1000 before and after. If Line1 is absent, the result is still 0, with a plain console line in place of the missing-key exception text and nothing in the log.

An empty LastInserted.json is worse than a damaged value. JsonConvert.DeserializeObject returns null for empty text, so the lookup in GetLastInsertedValue throws and the result is 0. Then SetLastInsertedValue assigns into the same null, throws again, prints a null reference message and never reaches File.WriteAllText. The file stays empty, so each later save fails in the same way. File.WriteAllText can itself leave such a file behind if it is interrupted after truncating.

My answer is to let the save fall back to the fresh dictionary it has already created whenever deserialising gives null. With an empty file, saving "1000" for Line1 today leaves the file empty; afterwards it holds one entry, Line1 with "1000". The read side reports the empty file and returns 0, because the progress of every archive has been lost at that point. Text that is not valid JSON is a different matter: the read still throws as it does now, and I do not want the save to overwrite something a person might be able to repair.

In MongoData the empty catch around the two time elements is the most misleading piece. If SystemToZenOn fails for a row, the exception vanishes, the column values are appended, and the row goes on towards the insert without Time_EP. The comment there already says that reading Time_EP after the insert then drops into the catch below. So the row is stored incomplete, and the only error that surfaces is a missing element, which says nothing about the conversion.

Logging inside that inner catch and carrying on would still leave the incomplete row behind. Skipping the row and continuing is no better, since a later row would move the returned time past it and it would be lost quietly. I therefore drop the inner try, so the real exception reaches the outer catch before that row is inserted. The writing stops at the same row as today, and the returned time is still that of the rows before it. The one difference in stored data is that the row without Time_EP no longer appears.

The outer catch then writes a line with the collection name, the last Time_EP copied or "none" when Lasttime is 0, and the full exception. Suppose two rows with times 1000 and 1005 are written and the third fails: the method returns 1005 as before, and the log says 1005, which tells the reader where the copy stands. An invalid connection string can be quoted in the driver's own exception text, so I replace MongoURL with its name before writing. The console line keeps its present form.

ArchiveValue has the archive name in hand when it catches, so its line names the archive and carries the whole exception. Naming the variable as well would be nicer, but its name is probably reached only through a value, and that access may be exactly what failed. The loop still ends for that variable and nothing is rethrown, so the other variables are handled as they are now. Several broken variables give several lines, which I accept.

More calls to WriteToFile from catch blocks bring a risk of their own. File.AppendText throws when the file is locked or the folder is not writable, and from MongoData's catch that would replace the return of Lasttime. Rows already written would then probably not be recorded as copied and would be inserted again. So WriteToFile has to contain its own failure: it prints the reason together with the line it could not store. This covers its existing callers too, so a locked log no longer throws out of them.

The method signatures stay as they are. The program assigns the result of LogData back to sendingOrder and calls IsBatchArchive on a fresh instance, and both keep compiling and working. The progress file keeps its format, with times stored as strings. The log will grow while MongoDB is down, probably by one entry per archive and run, which seems fair for an outage that stops copying.

Tests should pin down the progress methods first: a missing key returns 0 without a log line, "abc" returns 0 with one, and an empty file accepts a save that can then be read back as the same number. For MongoData, an unreachable server should return 0 and leave a line naming the collection. A last case holds ErrorLog.txt open exclusively and checks that the same call still returns 0 instead of throwing.

@@ -209,8 +209,10 @@
             return lastInsertedTime;
         }
         /// <summary>
-        /// Reads the progress file on every call; a missing file or a key not yet stored ends at 0
-        /// through the caught exception, which LogData reads as "start 30 seconds back".
+        /// Reads the progress file on every call; a missing file or a key not yet stored is a
+        /// normal first run and gives 0, which LogData reads as "start 30 seconds back". An empty
+        /// file or a stored value that is no number also gives 0, but is reported in ErrorLog.txt,
+        /// because older values not yet copied are then skipped.
         /// </summary>
         public int GetLastInsertedValue(string tablename)
         {
@@ -219,9 +221,29 @@
 
             Dictionary<string, object> data = new Dictionary<string, object>();
             if (File.Exists(filePath))
+            {
                 data = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(filePath));
-
-            try { timeEP = int.Parse(data[tablename].ToString()); } catch (Exception ae) { Console.WriteLine("Get   " + ae.Message); }
+                // Empty text deserializes to null.
+                if (data == null)
+                {
+                    WriteToFile("Progress :" + filePath + " is empty, " + tablename + " starts 30 seconds back.", "ErrorLog.txt");
+                    return timeEP;
+                }
+            }
+
+            object stored;
+            if (!data.TryGetValue(tablename, out stored))
+            {
+                Console.WriteLine("Get   no stored time for " + tablename);
+                return timeEP;
+            }
+
+            try { timeEP = int.Parse(stored.ToString()); }
+            catch (Exception ae)
+            {
+                Console.WriteLine("Get   " + ae.Message);
+                WriteToFile("Progress :stored time '" + stored + "' of " + tablename + " is not readable, it starts 30 seconds back. " + ae.Message, "ErrorLog.txt");
+            }
             return timeEP;
         }
 
@@ -230,8 +252,8 @@
         /// <summary>
         /// Adds one filter variable's values to dict, keyed by their time. A variable contributes
         /// only when its archive has a batch index (IsBatchArchive is not "none") and its name is
-        /// among the selected columns; any exception is printed and ends the loop for this
-        /// variable.
+        /// among the selected columns; any exception is printed, written to ErrorLog.txt and ends
+        /// the loop for this variable.
         /// </summary>
         public void ArchiveValue(IArchiveFilterVariable zenonArvFilterVariable, string ArchiveName, List<string> columninfo)
         {
@@ -282,28 +304,34 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Value   " + ex.Message);
+                WriteToFile("Value :" + ArchiveName + ", the remaining values of one variable were not read. " + ex.ToString(), "ErrorLog.txt");
             }
         }
 
         /// <summary>
         /// Reads and rewrites the whole progress file: other keys are kept and only this key is
         /// replaced. The time is stored as a string, and GetLastInsertedValue parses it back;
-        /// errors are only printed.
+        /// an empty file is started afresh. Errors are printed and written to ErrorLog.txt.
         /// </summary>
         public void SetLastInsertedValue(string last, string ArchiveName)
         {
             try
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
+                // Empty text deserializes to null; the new dictionary is then kept.
                 if (File.Exists(filePath))
-                    data = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(filePath));
+                    data = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(filePath)) ?? data;
 
                 data[ArchiveName] = last;
 
                 string dictstring = JsonConvert.SerializeObject(data);
                 File.WriteAllText(filePath, dictstring);
             }
-            catch (Exception ex) { Console.WriteLine(ex.Message); }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                WriteToFile("Progress :time " + last + " of " + ArchiveName + " was not saved. " + ex.ToString(), "ErrorLog.txt");
+            }
         }
 
         /// <summary>
@@ -386,14 +414,10 @@
                 {
                     BsonDocument bsonToinsert = new BsonDocument();
                     Key = DateTime.Parse(doc.GetElement(i).Name);
-                    try
-                    {
-                        // A failing time conversion is swallowed; the row is then built without
-                        // Time_EP, and reading it after the insert drops into the catch below.
-                        bsonToinsert.Add(new BsonElement("Time", DateTime.Parse(Key.ToString("o")).ToLocalTime()));
-                        bsonToinsert.Add(new BsonElement("Time_EP", TimeConversion.SystemToZenOn(Key)));
-                    }
-                    catch (Exception) { }
+                    // A failing time conversion goes to the catch below before this row is
+                    // inserted, so no row is stored without Time_EP.
+                    bsonToinsert.Add(new BsonElement("Time", DateTime.Parse(Key.ToString("o")).ToLocalTime()));
+                    bsonToinsert.Add(new BsonElement("Time_EP", TimeConversion.SystemToZenOn(Key)));
                     // doc.GetValue(i) is the column sub-document; it is turned into text and
                     // parsed back before its fields are appended.
                     bsonToinsert.AddRange(BsonDocument.Parse(doc.GetValue(i).ToString()));
@@ -429,6 +453,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The driver may quote the connection string in its message; only its name is
+                // written to the log.
+                WriteToFile("Mongo :" + col + ", last Time_EP copied: " + (Lasttime == 0 ? "none" : Lasttime.ToString()) + ". "
+                            + ex.ToString().Replace(MongoURL, "MongoURL"), "ErrorLog.txt");
                 // The time of the last row written before the failure, or 0 when none was.
                 return Lasttime;
             }
@@ -439,14 +467,22 @@
         }
         /// <summary>
         /// Appends one line to FileName, a path relative to the working directory; the file is
-        /// created when missing.
+        /// created when missing. A line that cannot be written is printed instead of throwing,
+        /// because most callers are catch blocks that still have a result to return.
         /// </summary>
         private void WriteToFile(string LineContent, string FileName)
         {
-            using (StreamWriter sw = File.AppendText(FileName))
-            {
-                sw.WriteLine(LineContent);
-                sw.Close();
+            try
+            {
+                using (StreamWriter sw = File.AppendText(FileName))
+                {
+                    sw.WriteLine(LineContent);
+                    sw.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error writing " + FileName + ": " + ex.Message + " Line: " + LineContent);
             }
         }
 
